A trailer's place in a train is spread over separate fields: a connection type with a parent ID, and a flag with a child ID. Nothing keeps them in agreement, and a restored trailer keeps even half a link. I want the model to hook one trailer behind another, and unhook it again, as a single step covering both trailers. It should refuse a trailer that is itself, already has a parent, or would displace an existing child. Restored trailers with an incomplete link should come back unlinked on that side, and a trailer without a parent ID should report no parent.

The model stores a train link in pieces. Towards the front there are connectionType and parentObjectReferenceID, and towards the back there are hasAttachedChildTrailer and attachedChildTrailerReferenceID. All four are public fields, and nothing in the model ties them together. When one trailer hangs behind another, the link is really four values across two models: the flag and ID on the front trailer, the type and ID on the rear one.

Controllers write these values piecemeal. TrailerController sets a trailer's connectionType to Trailer, and VehicleController writes parentObjectReferenceID on a trailer it pulls. Each such assignment is correct alone, but whoever writes one has to remember the others. The model is the one place that knows which values belong together, so the joint operation belongs here.

A small example shows what a missed value costs. Take trailer A with ID "a" and a fresh trailer B with ID "b", so B starts with type Vehicle and an empty parent ID. If somebody stores "a" as B's parent but leaves the type alone, TrailerParent on B asks the traffic controller for a service vehicle called "a". There is probably none, so B looks parentless while A may still claim it as a child. With the new operation, A.AttachChildTrailer(B) leaves A with the flag true and child ID "b", and B with type Trailer and parent ID "a", in a single call.

Restoring is the other half of the problem. Initialize only acts when spawnedFromSerializer is false; a restored model goes through untouched, as its comment says. So a stored flag of true beside an empty child ID survives loading, and so does a leftover child ID beside a false flag. TrailerController looks the child up by that stored ID, so an empty one probably yields nothing while the flag still promises a trailer.

I settle on one meaning for unattached and use it everywhere. A new model already defines it: type Vehicle, empty parent ID, empty child ID, flag false. ClearParent and ClearChild write exactly those values, and Initialize calls them for a new model, so its resulting state is what it is today. Restoring and unhooking then reach the same state through the same two helpers.

Falling back to Vehicle matters for more than tidiness. VehicleController writes the parent ID when it takes a trailer, and I cannot assume that every such path also resets the type. If unhooking left the type at Trailer, a later vehicle ID could be looked up among trailers. Returning to Vehicle means that writing the vehicle's ID alone is enough to give a correct pair, so I see no need for a separate vehicle operation now.

For a restored child link I require both halves. A true flag with no ID cannot be followed, so the flag has to go. A false flag with an ID is more of a judgement call. I treat the ID as stale, because the flag is the explicit statement that a child exists, and reviving a link the flag denies could pull an unrelated trailer into a train. For example, flag true with ID "" stays that way through Initialize(true) now, and becomes flag false with ID "" afterwards. Flag true with ID "b" is kept as it is.

For the parent, an ID is the only sign that a parent exists, so HasParent tests just that. A restored model with type Trailer and an empty parent ID becomes Vehicle with an empty ID, while one with any non-empty ID keeps both type and ID. I do not check that the ID belongs to a live object during Initialize, since other trailers and vehicles may well not be registered yet at that point in loading. Dropping a link because its partner loads later would be worse than the problem I am solving.

TrailerParent also gets a direct answer when no parent ID is stored. At present an unattached trailer has type Vehicle, so it sends an empty string into the vehicle lookup and relies on no controller holding that ID. The documented result is null, and returning null before the lookup states that without the reliance. It matters slightly because referenceID itself defaults to an empty string, so an empty key is not guaranteed to match nothing.

Attaching has to refuse some cases, since overwriting would create the very disagreement I want to remove. If the child already has a parent, replacing it would leave the former parent trailer still naming it. If this trailer already has a child, that child would go on naming this trailer. A trailer cannot hang behind itself either, which I test by comparing reference IDs. In each case the method returns false before writing anything, so the caller can unhook first and try again.

I considered turning the fields into properties that keep each other in step. That is riskier: the class is marked Serializable with public fields, so the stored shape depends on them, and controllers assign them directly. Keeping the fields as they are and adding operations on top leaves saved data and existing assignments valid. HasParent is private for a similar reason, so that it adds nothing to the public shape of the model.

Unhooking needs care because the fields remain writable. DetachChildTrailer returns false unless the flag is set and the child ID matches the given trailer, so passing the wrong trailer cannot cut a good link. It then clears this side, and clears the child's side only if the child still names this trailer as its trailer parent. If a controller has meanwhile handed the child to a vehicle, that newer link survives.

One limit remains. The refusal covers a trailer hooked to itself, but a loop through several parentless trailers is possible: with B behind A and A free, B could accept A as its child. Detecting that means walking the train through live controllers, which is more than a data model should do, so the comment on the method leaves it to the caller. An A already pulled by a vehicle is refused in any case because it has a parent.

Tests should pin the four values after a successful hook, and check that unhooking returns both models to the unattached state. Each refusal should return false with every link field unchanged on both models. For Initialize(true), the cases worth having are a true flag with an empty ID, a false flag with a leftover ID, type Trailer with no parent ID, and a complete link on both sides that must come through intact. A last case should hand a child to a vehicle by direct assignment and then unhook it from the old trailer, confirming that the vehicle's ID stays.

@@ -3,6 +3,8 @@
  * child links, and the ordered list of reference IDs of loaded cargo. The cargo list works as a
  * stack without duplicates: AddCargo appends new IDs and RemoveLast pops the newest. TrailerParent
  * turns the stored parent ID into a live vehicle or trailer, depending on the connection type.
+ * AttachChildTrailer and DetachChildTrailer write both ends of a link between two trailers, so
+ * that the parent fields of the one agree with the child fields of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 
     public bool attachesByLink;
 
+    /// <summary>
+    /// Says what kind of object the parent ID names. Without a parent the ID is empty and the type
+    /// is Vehicle.
+    /// </summary>
     public Enums.TrailerConnectionType connectionType;
     public string parentObjectReferenceID;
 
+    /// <summary>
+    /// True only together with a child ID. Without a child the ID is empty.
+    /// </summary>
     public bool hasAttachedChildTrailer;
     public string attachedChildTrailerReferenceID;
 
@@ -54,14 +63,24 @@
 
     #endregion
 
-    /// <summary>
-    /// The connection type chooses the lookup. An unknown type, or an ID that no controller holds,
-    /// gives null.
+    private bool HasParent
+    {
+        get { return !string.IsNullOrEmpty(parentObjectReferenceID); }
+    }
+
+    /// <summary>
+    /// The connection type chooses the lookup. A missing parent ID, an unknown type, or an ID that
+    /// no controller holds, gives null.
     /// </summary>
     public ITrailerParent TrailerParent
     {
         get
         {
+            if (!HasParent)
+            {
+                return null;
+            }
+
             if (connectionType == Enums.TrailerConnectionType.Vehicle)
             {
                 return TrafficController.Instance.GetVehicleByReferenceID<ServiceVehicleController>(
@@ -78,7 +97,8 @@
     }
 
     /// <summary>
-    /// A restored model keeps its stored ID, cargo and links. A new one gets a fresh GUID, an empty
+    /// A restored model keeps its stored ID, cargo and complete links; a link with only half of its
+    /// values stored is reset to the unattached state. A new one gets a fresh GUID, an empty
     /// cargo list, a vehicle connection with no parent, and no child.
     /// </summary>
     public void Initialize(bool spawnedFromSerializer)
@@ -89,13 +109,61 @@
 
             currentlyLoadedObjectReferenceIDs = new List<string>();
 
-            connectionType = Enums.TrailerConnectionType.Vehicle;
-            parentObjectReferenceID = "";
-
-            attachedChildTrailerReferenceID = "";
-            hasAttachedChildTrailer = false;
-        }
-    }
+            ClearParent();
+            ClearChild();
+        }
+        else
+        {
+            RepairStoredLinks();
+        }
+    }
+
+    #region Links
+
+    /// <summary>
+    /// Hooks the child behind this trailer. Returns false and changes nothing if the child is this
+    /// trailer, if it still has a parent, or if this trailer already has a child. A loop through
+    /// further trailers is not detected; the caller has to avoid it.
+    /// </summary>
+    public bool AttachChildTrailer(TrailerModel child)
+    {
+        if (child.referenceID == referenceID || child.HasParent || hasAttachedChildTrailer)
+        {
+            return false;
+        }
+
+        hasAttachedChildTrailer = true;
+        attachedChildTrailerReferenceID = child.referenceID;
+
+        child.connectionType = Enums.TrailerConnectionType.Trailer;
+        child.parentObjectReferenceID = referenceID;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unhooks the child. Returns false and changes nothing if it is not the child of this trailer.
+    /// </summary>
+    public bool DetachChildTrailer(TrailerModel child)
+    {
+        if (!hasAttachedChildTrailer || attachedChildTrailerReferenceID != child.referenceID)
+        {
+            return false;
+        }
+
+        ClearChild();
+
+        // The child may have been given a new parent already. That newer link stays.
+        if (child.connectionType == Enums.TrailerConnectionType.Trailer &&
+            child.parentObjectReferenceID == referenceID)
+        {
+            child.ClearParent();
+        }
+
+        return true;
+    }
+
+    #endregion
 
     #region Cargo
 
@@ -136,4 +204,34 @@
     }
 
     #endregion
+
+    #region Link State
+
+    private void ClearParent()
+    {
+        connectionType = Enums.TrailerConnectionType.Vehicle;
+        parentObjectReferenceID = "";
+    }
+
+    private void ClearChild()
+    {
+        hasAttachedChildTrailer = false;
+        attachedChildTrailerReferenceID = "";
+    }
+
+    private void RepairStoredLinks()
+    {
+        // Only the stored values are compared. The linked objects may not be loaded yet.
+        if (!HasParent)
+        {
+            ClearParent();
+        }
+
+        if (!hasAttachedChildTrailer || string.IsNullOrEmpty(attachedChildTrailerReferenceID))
+        {
+            ClearChild();
+        }
+    }
+
+    #endregion
 }
